The localizable combo box only passes its default text to the localizer at the moment LocalizeID is assigned. If code sets LocalizeID first and DefaultValue afterwards, the localizer only ever receives an empty string for that ID. Later changes to DefaultValue are also never seen at run time. Every place that builds these controls in code has to remember the right order, and getting it wrong fails silently. DefaultValue and LocalizeID should be assignable in either order, and a real change of DefaultValue should reach the localizer once an ID is set.

Today the LocalizeID setter stores the new ID and then calls ControlLocalizer.SetLocalizableText with the current DefaultValue, or with "" when DefaultValue is null or empty. The DefaultValue setter only stores the string, and copies it into BaseText when Utils.IsRealDesignMode is true. Outside the designer, setting DefaultValue does nothing visible. The header comment states the consequence: the text forwarded is whatever DefaultValue held when LocalizeID was assigned, so the order of assignment matters. The designer probably writes DefaultValue before LocalizeID, which is why this rarely shows up there. Hand-written code that sets LocalizeID = 12 and then DefaultValue = "Select..." sends "" to the localizer for ID 12, and "Select..." is never forwarded.

I want both orders to give the same result. The cause is that only one of the two inputs the localizer depends on triggers the call. So DefaultValue also has to trigger it, but only once an ID has been assigned. Before that the localizer has no ID to work with, and calling it would differ from today's behaviour for controls that set DefaultValue first. I move the existing forwarding logic, with the null/empty-to-"" rule unchanged, into one private method. Both setters call that method, so the two paths cannot drift apart.

To know whether an ID has been assigned, I could compare _localizeID against -1, as the field comment suggests. That breaks if a caller ever assigns -1 explicitly. Today that assignment still forwards the text, and I do not want to start treating such a control as unassigned. I add a separate boolean that the LocalizeID setter turns on, and the DefaultValue setter checks that flag. The LocalizeID setter itself keeps forwarding on every assignment, as it does now.

The DefaultValue setter should not re-forward when the value does not really change. Today, setting the same DefaultValue again outside the designer leaves the edit text alone, including whatever the user has typed. Re-forwarding would probably reset that text through the localizer, which would be a visible regression. So I compare old and new values first. I treat null and "" as equal, because both end up forwarding "". The design-mode copy into BaseText still happens on every assignment, as before. The new forwarding comes after that copy, so in the designer the localizer has the last word, which matches the designer order DefaultValue then LocalizeID today.

Example one: LocalizeID = 12, then DefaultValue = "Select...". Now the localizer receives (this, "") and nothing else. With the new lines it receives (this, "") and then (this, "Select..."), which is the same final call that the reverse order produces today.

Example two: DefaultValue = "Select...", LocalizeID = 12, then DefaultValue = "Select..." again. Both before and after, the localizer is called exactly once, with "Select...". The third assignment is now skipped because the value is unchanged. Switching DefaultValue from "Select..." to "Choose..." after the ID is set now forwards "Choose...", where previously nothing happened.

The Text override and BaseText stay as they are. Subclasses such as NewStyleComboBox only inherit these properties and see no signature change. The header comment has to be rewritten, because its claim that order matters becomes false. The LocalizeID setter's comment moves onto the shared method. The new flag gets a short summary like the existing field's.

A test should assign the two properties in both orders and check that the last text handed to ControlLocalizer.SetLocalizableText is the same. It should check that assigning an unchanged DefaultValue, or switching between null and "", after the ID is set causes no further call. It should check that setting DefaultValue on a control without an ID still causes no call at all. Checking the localizer's calls probably requires a way to observe them, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Derives from the WinForms ComboBox so that its edit text goes through ControlLocalizer. Writes
  * to LocalizeID or Text reach ControlLocalizer.SetLocalizableText, and BaseText touches base.Text
- * directly. The text forwarded by LocalizeID is the DefaultValue present at that moment, so the
- * order of assignment matters.
+ * directly. The text forwarded is the current DefaultValue: assigning LocalizeID forwards it, and
+ * once LocalizeID has been assigned, a real change of DefaultValue forwards the new value again, so
+ * the two properties may be assigned in either order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         /// Stays -1 until LocalizeID is assigned.
         /// </summary>
         private int _localizeID = -1;
+        /// <summary>
+        /// Becomes true the first time LocalizeID is assigned, whatever the value.
+        /// </summary>
+        private bool localizeIDAssigned;
         private string defaultValue;
 
         public int LocalizeID
@@ -23,13 +28,10 @@
             get { return _localizeID; }
             set
             {
-                // Stored before SetLocalizableText is called; an empty or null DefaultValue
-                // becomes "".
+                // Stored before the text is forwarded, so that ControlLocalizer sees the new ID.
                 _localizeID = value;
-                if (string.IsNullOrEmpty(this.DefaultValue))
-                    ControlLocalizer.SetLocalizableText(this, "");
-                else
-                    ControlLocalizer.SetLocalizableText(this, this.DefaultValue);
+                this.localizeIDAssigned = true;
+                this.ForwardDefaultValue();
             }
         }
 
@@ -53,12 +55,18 @@
             get { return this.defaultValue; }
             set
             {
+                // null and "" both forward "", so they count as the same value.
+                bool changed = !string.Equals(this.defaultValue ?? "", value ?? "");
                 this.defaultValue = value;
                 // Copied to base.Text only when Utils.IsRealDesignMode is true.
                 if (Utils.IsRealDesignMode)
                 {
                     this.BaseText = value;
                 }
+                // Once LocalizeID is assigned, a changed DefaultValue is forwarded too. An unchanged
+                // value is not forwarded again, so text the user has typed is left alone.
+                if (changed && this.localizeIDAssigned)
+                    this.ForwardDefaultValue();
             }
         }
 
@@ -69,5 +77,17 @@
             get { return base.Text; }
             set { base.Text = value; }
         }
+
+        /// <summary>
+        /// Forwards the current DefaultValue to ControlLocalizer; an empty or null DefaultValue
+        /// becomes "".
+        /// </summary>
+        private void ForwardDefaultValue()
+        {
+            if (string.IsNullOrEmpty(this.DefaultValue))
+                ControlLocalizer.SetLocalizableText(this, "");
+            else
+                ControlLocalizer.SetLocalizableText(this, this.DefaultValue);
+        }
     }
 }
